The equipment tests that put a sword into the bag spell out the whole server line by hand, and each one repeats the remove-and-wait step at its end. The long panel paths, and the coloured name of the offered sword, are also written out again on almost every line. What differs between the tests, the slot, the item and its power, is hard to spot, and a renamed panel means many identical corrections. Make these tests say each of those things once, with the same messages sent, the same checks made and the same waits kept.

Two tests bring a sword into the bag. One sends a viewadd line for slot 5 with id 500-5, Equip10002 and a BattleAbility of 100; the other sends one for slot 3 with id 500-4, Equip10005 and 900. Everything else in the two lines is the same: view 18, the Equipment script, an Amount of 1, a ColorLevel of 4. The unique id even appears twice within each line, so a copied line with only one of the two changed would be wrong in a way that is easy to miss.

The ends repeat as well. Each of these tests sends viewremove for its slot and then waits until PackageDataManager counts the expected number of that item, 1 in the smelting test and 0 in the quick equipping test. The wait matters as much as the removal: the session is handed in through the constructor and is probably shared by the tests, so a sword left behind could change what a later test sees.

The paths are the other half of the noise. The smelting test writes ChooseEquipmentPanel/EquipView/Grid/ four times in a row, and the quick equipping test writes FastEquipPanel/FastEquipView on seven lines, twice on the first of them. The name of the offered sword, colour code included, stands once in the wait and once in the loop that closes the remaining offers. Those two have to agree, because the loop's NotEqual is only meaningful if it compares with the very name the wait looked for.

I put the bag steps into three small private methods on the test class. AddSword takes the slot, the unique id, the item id and the ability; RemoveFromBag takes the slot, the item id and the count that must be left; WaitForItemCount holds the assertion on the bag's count with its limit of 60. RemoveFromBag calls WaitForItemCount, and the smelting test calls it directly after adding its sword. They stay in this class because the fixed parts, a sword of colour level 4 in view 18, are choices of these tests and not something the session should know.

AddSword deliberately does not wait. The smelting test needs the count to reach 2 before it opens the screen, but the quick equipping test goes straight to waiting for the offer panel with the right name. Folding a count into AddSword would give that second test a wait it does not have today, and possibly let frames pass before it looks for the offer. Keeping the wait separate leaves both sequences as they are.

For the paths I use local constants and not more methods. Choices and Offer are plain prefixes, and the tail of each path, such as 0/Content/Name or /offset/equipBtn, stays at the place where it is read, so a reader still sees which widget is meant. Sword holds the offered name. Each constant belongs to one test only, so it lives inside that test.

Taking the smelting setup as an example, AddSword(5, "500-5", "Equip10002", 100) builds viewadd 18 5 500-5 Config=s:Equip10002 Script=s:Equipment UniqueID=s:500-5 Amount=i:1 ColorLevel=i:4 BattleAbility=i:100, which is character for character the literal sent now. RemoveFromBag(3, "Equip10005", 0) sends viewremove 18 3 and then waits for the count of Equip10005 to equal 0, just as the two statements at the end of the quick equipping test do today.

The paths work out the same way. Choices + "1/Content/Name" gives ChooseEquipmentPanel/EquipView/Grid/1/Content/Name, and Offer + "/offset/fast_closedBtn" gives FastEquipPanel/FastEquipView/offset/fast_closedBtn. Choices ends with a slash because an index follows it, while Offer does not, because the panel itself is asked for with Shown in three places. Mixing those up would produce a path that finds nothing, so it is the detail to read twice.

The unique id and the item id are both strings, so the compiler would not notice them swapped in a call. I keep them in the order in which the server line has them, and the values look different enough, 500-5 against Equip10002, that a swap stands out. In the smelting test the following wait for two pieces would most likely fail as well. The one difference on a failed count is that the assertion is raised inside WaitForItemCount, so the calling test is found a frame or two further up the stack.

No new case is needed, since the checks themselves are what must hold still: both choice names, the check mark, the offer's name and button text, the equip request, the at most five further offers and the final counts all remain asserted. Running the two tests as they stand afterwards is the proof to ask for, ideally with the rest of the collection, so that a sword left in the bag would show up.

@@ -14,6 +14,26 @@
         this.game = game;
     }
 
+    // Puts a sword of color level 4 into a slot of the bag (view 18).
+    void AddSword(int slot, string uniqueId, string itemId, int ability)
+    {
+        game.Server($"viewadd 18 {slot} {uniqueId} Config=s:{itemId} Script=s:Equipment UniqueID=s:{uniqueId} Amount=i:1 ColorLevel=i:4 BattleAbility=i:{ability}");
+    }
+
+    // Empties a slot of the bag again and waits until only the given count of the item is left,
+    // so that no sword of one test is still there in the next.
+    void RemoveFromBag(int slot, string itemId, int left)
+    {
+        game.Server($"viewremove 18 {slot}");
+        WaitForItemCount(itemId, left);
+    }
+
+    // Waits until the bag holds exactly the given count of the item.
+    void WaitForItemCount(string itemId, int count)
+    {
+        Assert.True(game.Until(() => PackageDataManager.Instance.GetItemCountByItemId(itemId) == count, 60));
+    }
+
     // The smelting screen shows the role's smelting points (capital_rec); a slot opens the choice
     // of the bag's equipment, the chosen sword fills the first slot, and smelting it (a piece of
     // the role's level, so the screen asks first) sends custom 303 (1 smelt, the sword's id). The
@@ -21,18 +41,19 @@
     [Fact]
     public void TheForgeIconSmeltsTheChosenSwordOfTheBag()
     {
-        game.Server("viewadd 18 5 500-5 Config=s:Equip10002 Script=s:Equipment UniqueID=s:500-5 Amount=i:1 ColorLevel=i:4 BattleAbility=i:100");
-        Assert.True(game.Until(() => PackageDataManager.Instance.GetItemCountByItemId("Equip10002") == 2, 60));
+        AddSword(5, "500-5", "Equip10002", 100);
+        WaitForItemCount("Equip10002", 2);
         game.MenuButton("Forge");
         Assert.True(game.Until(() => GameSession.Shown("EquipmenetMain"), 60));
         Assert.Equal("300", Text("EquipmenetMain/SoulVaule/vaule"));
 
         game.Click("EquipmenetMain/BtnList/btn0");
         Assert.True(game.Until(() => GameSession.Shown("ChooseEquipmentPanel"), 60));
-        Assert.Equal("[FF26FF]精钢剑[-]", Text("ChooseEquipmentPanel/EquipView/Grid/0/Content/Name"));
-        Assert.Equal("[FFC926]精钢剑[-]", Text("ChooseEquipmentPanel/EquipView/Grid/1/Content/Name"));
-        game.Click("ChooseEquipmentPanel/EquipView/Grid/0");
-        Assert.True(GameSession.Shown("ChooseEquipmentPanel/EquipView/Grid/0/Content/Choice/checkBox_top"));
+        const string Choices = "ChooseEquipmentPanel/EquipView/Grid/";
+        Assert.Equal("[FF26FF]精钢剑[-]", Text(Choices + "0/Content/Name"));
+        Assert.Equal("[FFC926]精钢剑[-]", Text(Choices + "1/Content/Name"));
+        game.Click(Choices + "0");
+        Assert.True(GameSession.Shown(Choices + "0/Content/Choice/checkBox_top"));
         game.Click("ChooseEquipmentPanel/SureBtn");
         Assert.False(GameSession.Shown("ChooseEquipmentPanel"));
         Assert.Equal("Lv.30", Text("EquipmenetMain/BtnList/btn0/labelLv"));
@@ -45,8 +66,7 @@
         game.Click("EquipmenetMain/CloseButton");
         Assert.False(GameSession.Shown("EquipmenetMain"));
         game.CloseMenu();
-        game.Server("viewremove 18 5");
-        Assert.True(game.Until(() => PackageDataManager.Instance.GetItemCountByItemId("Equip10002") == 1, 60));
+        RemoveFromBag(5, "Equip10002", 1);
     }
 
     // The power check: the button of the character screen's attributes opens CheckAblityPanel in
@@ -86,20 +106,21 @@
     [Fact]
     public void ABetterSwordComingIntoTheBagIsOfferedAndWorn()
     {
-        game.Server("viewadd 18 3 500-4 Config=s:Equip10005 Script=s:Equipment UniqueID=s:500-4 Amount=i:1 ColorLevel=i:4 BattleAbility=i:900");
-        Assert.True(game.Until(() => GameSession.Shown("FastEquipPanel/FastEquipView") && Text("FastEquipPanel/FastEquipView/offset/name") == "[FFC926]玄铁剑[-]", 60));
-        Assert.Equal("装备", Text("FastEquipPanel/FastEquipView/offset/equipBtn/name"));
+        const string Offer = "FastEquipPanel/FastEquipView";
+        const string Sword = "[FFC926]玄铁剑[-]";
+        AddSword(3, "500-4", "Equip10005", 900);
+        Assert.True(game.Until(() => GameSession.Shown(Offer) && Text(Offer + "/offset/name") == Sword, 60));
+        Assert.Equal("装备", Text(Offer + "/offset/equipBtn/name"));
 
-        game.Click("FastEquipPanel/FastEquipView/offset/equipBtn");
+        game.Click(Offer + "/offset/equipBtn");
         Assert.NotNull(game.ServerSaid("custom 3 i:5 i:18 i:3 i:1 i:1", 60));
         // The offers queued behind it (a soul that came into the bag before) are closed.
-        for (int i = 0; i < 5 && GameSession.Shown("FastEquipPanel/FastEquipView"); i++)
+        for (int i = 0; i < 5 && GameSession.Shown(Offer); i++)
         {
-            Assert.NotEqual("[FFC926]玄铁剑[-]", Text("FastEquipPanel/FastEquipView/offset/name"));
-            game.Click("FastEquipPanel/FastEquipView/offset/fast_closedBtn");
+            Assert.NotEqual(Sword, Text(Offer + "/offset/name"));
+            game.Click(Offer + "/offset/fast_closedBtn");
         }
-        Assert.False(GameSession.Shown("FastEquipPanel/FastEquipView"));
-        game.Server("viewremove 18 3");
-        Assert.True(game.Until(() => PackageDataManager.Instance.GetItemCountByItemId("Equip10005") == 0, 60));
+        Assert.False(GameSession.Shown(Offer));
+        RemoveFromBag(3, "Equip10005", 0);
     }
 }
